Debug entries for queries always carry the complete explain text, and the entries for purged and removed blob photos always carry every meta id. A long query explanation or a big purge therefore produces an entry that swamps the log around it, and the caller can do nothing about it. Let callers optionally cap how much of the explain text or how many ids are logged. A capped entry must say how much was left out, so nobody mistakes it for complete. A negative cap is a caller's mistake and should be refused. Calls that ask for no cap must log exactly what they log today.

Four methods here hand a value of unbounded size straight to the logger. LogAnonymousQuerying and LogUserQuerying pass explain as it arrives, and LogPurgedBlobPhotos and LogRemovedBlobPhotoIdFromPhotos pass the whole metaIds array as one template value. None of them takes anything that says how much is worth writing. The other values in those calls, a name, a profile id and a market id, are short by nature, so the bulk can only come from these two kinds of argument.

The size depends on data rather than on code. An explain text probably grows with the complexity of the query it describes, and the id array grows with the number of photos handled in one go. These are debug entries, so they matter most when someone is reading the log closely, which is exactly when one huge entry hurts by pushing its neighbours out of view.

A caller can shorten the value itself before calling, but that works against what this class is for. The header says callers pass typed values instead of repeating templates, and trimming at each call site would bring back that repetition in another form, with each site choosing its own way to show that something is missing. The limit belongs next to the call that does the logging, so I want it as an argument on these four methods.

I make it an optional trailing parameter that defaults to null, where null means no limit. Ordinary calls keep compiling and keep logging the full value. I considered a fixed limit built into the class, but that would silently cut entries for everyone, and I have no basis in this code for a number that suits every query and every purge. A separate set of methods with a limit would double the four names for little gain. One narrow catch with the optional parameter is that converting one of these methods to a delegate with the old parameter list stops compiling; that is an unlikely thing to do with a logging helper, but a full build of the solution should confirm it.

The two kinds of value need different units. For explain the natural measure is characters, so the parameter is maxExplainLength. For the photo methods it is the number of ids, so the parameter is maxMetaIds. Cutting a joined string of ids by characters could leave half an id at the end, which looks like a real id and matches nothing when searched for. Counting whole ids avoids that.

A shortened value has to announce itself. The templates live in LoggingConstants and their placeholders are filled by position, so an extra argument with the omitted count would have no placeholder to land in. Adding one would mean changing the templates, and that would alter the entries of callers who set no limit. I therefore put the note inside the value that is already there: a suffix on the explain text, and one extra entry at the end of the id array.

Take an explain text of 5000 characters. Under the present lines LogAnonymousQuerying writes all 5000, whatever the caller would prefer. With maxExplainLength set to 200, the logged value is the first 200 characters followed by "... (4800 more characters)". The limit covers the quoted text and not the note, so the value ends up slightly longer than 200, which I accept because the alternative is arithmetic around the width of the note that helps no reader.

For the ids, take an array holding a1, a2, a3, a4 and a5. Today LogPurgedBlobPhotos passes all five. With maxMetaIds set to 2 it passes a three-element array: a1, a2 and "... (3 more)". The value is still a string array, so the logging library's formatter still joins its elements with commas. The cost is that a structured sink sees one element that is not an id. I think that is better than a shorter array that looks complete, and it only happens when a caller asks for a limit.

The boundary should be inclusive. An explain text of exactly 200 characters with a limit of 200 is logged untouched, and so is an array of five ids with a limit of five; the note appears only when something is really left out. Zero is a sensible limit too: it keeps none of the content and logs only how much there was, which is useful when the count of purged photos is all that matters.

Negative limits have no meaning, so I refuse them with an ArgumentOutOfRangeException that carries the name of the public parameter. The check runs first in each method, before anything is written and regardless of how long the value is. If it depended on the value being too long, a wrong limit would pass unnoticed in small cases and surface only on the first large one. Clamping to zero would avoid the exception, but it would hide the mistake and drop the content the caller presumably wanted.

Cutting a string by index can split a surrogate pair and leave a broken character at the end. Explain text may well contain literals taken from user data, so I handle it: if the cut would fall between the two halves of a pair, it moves back by one. For a text made of "ab", one emoji and "cd", which is six chars long, a limit of 3 would land inside the emoji. The new lines keep "ab" and report 4 more characters, so the count stays in step with what was actually kept.

The unlimited path must not touch the value at all. When the limit is null, both shortening helpers return the argument they were given before they look at its length. So the same string or the same array instance reaches LogDebug, and a null that slips past the annotations goes through to the logger as it does now instead of failing on a length check. The calls also stay at debug level with the same templates and the same argument order, which matters because the profile id has to remain between name and explain.

I considered asking the logger whether debug is enabled before shortening, to save the work when the entry is discarded. Shortening costs one small string or one small array, and only when a limit is both set and exceeded, so I leave the check out and keep the methods plain. The comments do need care: the header gains a sentence about the limits, and the remark that the whole metaIds array goes in has to change, since it stops being true once a limit applies.

Tests can use a small capturing logger that records the level and the named values. They should pin that a call without a limit passes the original array instance and the full explain text, that a value exactly at the limit is unchanged, and that one past it carries the right count. They should also cover a limit of zero, the surrogate case above, and a negative limit that throws with the public parameter name and records no entry. Both querying methods and both photo methods deserve a case each, because the wiring is separate in every one of them.

@@ -4,7 +4,8 @@
  * level. Data-source, app-state, user and authentication events are information, queries,
  * navigation and blob-photo watching are debug, and cached credentials for several accounts are a
  * warning. Arguments fill template placeholders by position, so their order must follow each
- * template.
+ * template. Query explain text and photo meta ids can grow large, so the methods that log them
+ * take an optional limit and state in the logged value how much was left out.
  */
 using OblaDor.Maui.Application.Common;
 using OblaDor.Maui.Core.Models;
@@ -74,22 +75,45 @@
         logger.LogInformation(LoggingConstants.UserDeauthenticatedToDataSourceTemplate);
     }
 
-    public static void LogAnonymousQuerying(this ILogger logger, string name, string explain)
-    {
-        logger.LogDebug(LoggingConstants.AnonymousQueryingTemplate, name, explain);
+    /// <summary>
+    /// Logs the whole explain text unless <paramref name="maxExplainLength"/> is set. Then at most
+    /// that many characters are kept, followed by a note of how many were left out.
+    /// </summary>
+    public static void LogAnonymousQuerying(
+        this ILogger logger,
+        string name,
+        string explain,
+        int? maxExplainLength = null)
+    {
+        ThrowIfNegative(maxExplainLength, nameof(maxExplainLength));
+
+        logger.LogDebug(
+            LoggingConstants.AnonymousQueryingTemplate,
+            name,
+            ShortenText(explain, maxExplainLength)
+        );
     }
 
     /// <summary>
     /// The profile id sits between name and explain because values fill placeholders in argument
-    /// order, so swapping them would mislabel the logged fields.
+    /// order, so swapping them would mislabel the logged fields. The explain text is limited by
+    /// <paramref name="maxExplainLength"/> in the same way as for anonymous queries.
     /// </summary>
     public static void LogUserQuerying(
         this ILogger logger,
         string name,
         string profileId,
-        string explain)
-    {
-        logger.LogDebug(LoggingConstants.UserQueryingTemplate, name, profileId, explain);
+        string explain,
+        int? maxExplainLength = null)
+    {
+        ThrowIfNegative(maxExplainLength, nameof(maxExplainLength));
+
+        logger.LogDebug(
+            LoggingConstants.UserQueryingTemplate,
+            name,
+            profileId,
+            ShortenText(explain, maxExplainLength)
+        );
     }
 
     public static void LogAppNavigationPush(this ILogger logger, string type)
@@ -151,24 +175,83 @@
         logger.LogDebug(LoggingConstants.StopWatchingForProcessedBlobPhotos, marketId, user);
     }
 
+    /// <summary>
+    /// Logs every meta id unless <paramref name="maxMetaIds"/> is set. Then only the first ids up
+    /// to that count are kept, followed by an entry that tells how many were left out.
+    /// </summary>
     public static void LogPurgedBlobPhotos(
         this ILogger logger,
         string[] metaIds,
         int marketId,
-        string profileId)
-    {
-        // The whole metaIds array goes in as one template value, followed by the market and
-        // profile ids, and the removed-photo method below passes the same three values to its own
-        // template.
-        logger.LogDebug(LoggingConstants.PurgedBlobPhotos, metaIds, marketId, profileId);
+        string profileId,
+        int? maxMetaIds = null)
+    {
+        ThrowIfNegative(maxMetaIds, nameof(maxMetaIds));
+
+        // The metaIds array, shortened or not, goes in as one template value, followed by the
+        // market and profile ids, and the removed-photo method below passes the same three values
+        // to its own template.
+        logger.LogDebug(
+            LoggingConstants.PurgedBlobPhotos,
+            ShortenMetaIds(metaIds, maxMetaIds),
+            marketId,
+            profileId
+        );
     }
 
     public static void LogRemovedBlobPhotoIdFromPhotos(
         this ILogger logger,
         string[] metaIds,
         int marketId,
-        string profileId)
-    {
-        logger.LogDebug(LoggingConstants.RemovedBlobPhotoIdFromPhotos, metaIds, marketId, profileId);
+        string profileId,
+        int? maxMetaIds = null)
+    {
+        ThrowIfNegative(maxMetaIds, nameof(maxMetaIds));
+
+        logger.LogDebug(
+            LoggingConstants.RemovedBlobPhotoIdFromPhotos,
+            ShortenMetaIds(metaIds, maxMetaIds),
+            marketId,
+            profileId
+        );
+    }
+
+    private static void ThrowIfNegative(int? limit, string paramName)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, limit, "The limit must not be negative.");
+        }
+    }
+
+    private static string ShortenText(string text, int? maxLength)
+    {
+        if (maxLength is not int length || text.Length <= length)
+        {
+            return text;
+        }
+
+        // Step back by one when the cut would fall inside a surrogate pair.
+        if (length > 0 && char.IsSurrogatePair(text, length - 1))
+        {
+            length--;
+        }
+
+        return $"{text[..length]}... ({text.Length - length} more characters)";
+    }
+
+    private static string[] ShortenMetaIds(string[] metaIds, int? maxCount)
+    {
+        if (maxCount is not int count || metaIds.Length <= count)
+        {
+            return metaIds;
+        }
+
+        // The templates have no placeholder for the omitted count, so it takes the last entry.
+        var shortened = new string[count + 1];
+        Array.Copy(metaIds, shortened, count);
+        shortened[count] = $"... ({metaIds.Length - count} more)";
+
+        return shortened;
     }
 }
